The server clock that our ping hands to the global timer runs late. By the time the answer reaches the client, the server's timestamp is already old by the reply's travel time, so on a slow mobile link anything timed against the server lags by that much. The time set from a ping should allow for the reply's time on the way, estimated from that ping's own round trip.

SendPing sends the client's clock to the server and keeps nothing about when it did so. When the answer arrives, OnExtensionResponse unpacks the PingResponse and passes serverTimestamp.value straight to GlobalTimer.SetServerTime. That value was probably right when the server wrote it, but the reply then spends time on the network and waits until the client handles it. The timer therefore starts behind by the whole return journey, and the slower the link, the larger the error.

The client can measure the full round trip, and half of it is the usual estimate for one direction. I start a Stopwatch just before each ping is sent and add half of its elapsed milliseconds to the server's timestamp. Subtracting two DateTime.UtcNow readings would also work, since SendPing already takes one, but the device clock can be corrected between send and reply, and such a jump would go straight into the result. A Stopwatch is not affected by that. The sum assumes that serverTimestamp.value is in milliseconds, like the clock SendPing sends. That is probably so, but it should be checked against the server.

Take a server stamp of 1000000 and a reply handled 300 ms after the ping went out. The present lines pass 1000000 to SetServerTime; the new ones pass 1000150. With a 40 ms round trip the result is 1000020 instead of 1000000. If the two directions are uneven the estimate is off, but by no more than half the round trip, whereas today the error is the entire return leg.

Pings can overlap: OnLogin sends one, and SFSllxll calls SendPing as well. I considered a queue of send times matched to replies in order, but one ping that never gets an answer would shift every later match and push the clock ahead. Measuring from the latest ping fails more gently. If a second ping leaves 200 ms after the first and each takes 300 ms, the first reply is measured as 100 ms and adds 50, which is too little but still better than nothing; the second is measured as 300 ms and adds the proper 150. For the same reason I leave the stopwatch running after a reply, because stopping it at the first would leave the second with the first's 50 instead of its own 150. The price is that a "ping" message the server sent unasked, long after the last request, would be moved too far ahead. I take the command to be purely an answer, as the comment on SendPing says.

If no ping has gone out, the correction is 0 and the server's value passes through as it does now. An answer whose code is not Ok still leaves the timer alone, and the request itself is unchanged, so the server sees no difference. A test should hold a reply back for a known delay and check that the time set is the stamp plus about half of that delay, with some tolerance. It should also check that a reply with no ping before it sets exactly the stamp, and that a failed one sets nothing.

@@ -66,6 +66,11 @@
     private readonly List<SFSObject> _history = new List<SFSObject>();
     private bool _loggedIn;
 
+    /// <summary>
+    /// Runs from the moment the latest ping was sent; null until the first one.
+    /// </summary>
+    private System.Diagnostics.Stopwatch _sincePing;
+
     public SFSUserData UserData = new SFSUserData();
 
     public static SFSConnection Instance
@@ -170,12 +175,29 @@
         if (IsConnected)
         {
             long now = (long)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
+            // Started before the send, so that the measured trip covers all of it.
+            _sincePing = System.Diagnostics.Stopwatch.StartNew();
             _sfs.Send(new ExtensionRequest(PingCommand, _baseProtocol.GetTimestamp(now)));
         }
     }
 
     /// <summary>
-    /// A reply or push of the zone's extension; the base reads the ping's server clock.
+    /// Estimates how long a ping's reply, arriving now, was on its way (milliseconds): half the time
+    /// since the latest ping was sent, or 0 when none was. With several pings under way an earlier
+    /// one's reply gets too small an estimate, never too large a one.
+    /// </summary>
+    private long GetReplyTravelTime()
+    {
+        if (_sincePing == null)
+        {
+            return 0;
+        }
+        return _sincePing.ElapsedMilliseconds / 2;
+    }
+
+    /// <summary>
+    /// A reply or push of the zone's extension; the base reads the ping's server clock and moves it
+    /// on by the time the reply took to arrive.
     /// </summary>
     protected virtual void OnExtensionResponse(BaseEvent e)
     {
@@ -186,7 +208,8 @@
         var obj = (SFSObject)e.Params["params"];
         if (_baseProtocol.DecodeResponse(obj).Code == common.RequestErrorCode.Ok)
         {
-            GlobalTimer.SetServerTime(_baseProtocol.UnpackData<common.PingResponse>(obj).serverTimestamp.value);
+            long serverTime = _baseProtocol.UnpackData<common.PingResponse>(obj).serverTimestamp.value;
+            GlobalTimer.SetServerTime(serverTime + GetReplyTravelTime());
         }
     }
 
